Clicking one of the three toggles in App mode should switch cleanly to its detail view, and today it does not. The view's animation loop starts while its object is still hidden, so the opening clip is started on something that cannot show it. A click that lands before the character has finished appearing also lets the label pulse start afterwards, which fades the label of the toggle just chosen. Make the chosen view visible before its loop begins, and do not pulse the labels once a detail view has replaced App. OperatePanel should still open as it does now.

Each of the three toggle handlers does the same work in the same order: Kill, StopAllCoroutines, StartCoroutine with the loop's name, four SetObjActive calls, then OpenUIView for TipPanel with an index. The order matters because StartCoroutine is not deferred. Unity runs a coroutine's body synchronously up to its first yield, inside the StartCoroutine call itself. Whatever the loop does first therefore happens before the next line of the handler.

In the toggle1 handler the next lines are the ones that hide app and show h. When H takes its first step, h is still inactive if App was showing, or if another detail view was. The loops probably play a clip before their first wait, since that is what a playback loop naturally does, and I should confirm it for H, D and E. If so, the opening clip is requested on an Animation whose object is hidden.

A legacy Animation component on an inactive object does not advance, and the clip asked for there probably does not carry over once the object is activated. The visible result would be a view that sits still until the loop's second step. How strongly this shows depends on the shared PlayAnim helper and on the component's settings. The order is wrong regardless, because playback should not be requested on something that is not yet on screen.

The second problem comes from ClickApp. Its completion callback on the character's show tween opens OperatePanel and then goes straight into the pulse, with no condition. The handlers call Kill, which deals with the labels, and StopAllCoroutines, which deals with coroutines. Neither call visibly touches the character's own show tween, so that callback can still fire after a toggle has been clicked.

Take a click on toggle3 during the show tween. Kill sets txt3 to Color(0, 1, 1, 1) when toggle3.IsOn is true, which it probably already is when the click event fires. The show tween then completes and the callback starts the pulse. According to the comment above it, every label brightens and then returns to the dimmed alpha in turn, over 3 s in total. At the end txt3 rests dimmed, although its toggle is the selected one and e is the view on screen.

With the new lines the same click runs ShowDetail(e, "E", 2). Kill gives txt3 the same full cyan, app, h and d are switched off, e is switched on, and only then does E start. When the show tween completes, the callback opens OperatePanel, finds app.activeSelf false and returns. No label tween begins, so txt3 keeps the colour Kill gave it.

For the first problem on its own, take toggle1 clicked long after the pulse has ended. Under the present lines H takes its first step with h inactive, and h becomes active two statements later. Under the new lines h is active before StartCoroutine("H") is reached, so that first step meets a visible object. TipPanel still opens last, with index 0, exactly as before.

Swapping two statements in each handler would be enough for the ordering, but it would leave three copies of a sequence whose order is easy to get wrong. The copies differ only in the object, the loop name and the tip index. A single method taking those three values keeps the order in one place with its reason written beside it. Comparing view with h, d and e inside it states directly that exactly one of them is shown. The loop still starts by name, as the handlers do today.

For the pulse, I consider having the click stop the character's show tween. That could leave the character half faded, and it would also drop the OperatePanel opening that the same callback performs. Letting the tween finish and checking at the end is safer. The check goes after OpenUIView, so the panel appears whether or not a view has been chosen.

The condition could read IsOn from the toggles instead. I prefer app.activeSelf because it asks the question that matters, namely whether App is still what the user sees. IsOn would also hang the pulse on exactly how the toggles reset when App is entered again, and on whether a second click on the same toggle turns it off. A null check on app adds nothing, because App mode has nothing to show without that object.

Clicking the toggle whose view is already open behaves as it does now: the object stays active, its loop restarts and TipPanel is opened again with the same index. Moving from h to d switches h off and d on before D begins, which is the same improvement as coming from App. A click during a pulse that is already running still goes through Kill first. The field names stay as they are, since a rig elsewhere in the program refers to toggle1, toggle2 and toggle3 and to app, h, d and e by name.

A test should click each toggle and check that its object is active at the moment the loop asks for its first clip, that app and the other two views are inactive, and that TipPanel receives 0, 1 or 2. A second test should click toggle3 before the show tween completes, let it complete, and check that OperatePanel opens while txt3 stays at full alpha for longer than the 3 s the pulse would take. A third should leave the toggles alone and check that the pulse still runs.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// Entry to App: reset, restore the labels, show app, re-initialise the toggles, start loop
-        /// A, then open OperatePanel and pulse the labels once the character's show tween
-        /// completes.
+        /// A, then open OperatePanel once the character's show tween completes. The labels pulse at
+        /// that point only if app is still shown, i.e. no detail view was chosen in the meantime.
         /// </summary>
         protected override void ClickApp()
         {
@@ -159,6 +159,13 @@
                 () =>
                 {
                     OpenUIView(UIPanelName.OperatePanel);
+                    // A toggle clicked during the show tween has already replaced app with a
+                    // detail view and set the label colors. Pulsing now would leave the label of
+                    // the selected toggle dimmed.
+                    if (!app.activeSelf)
+                    {
+                        return;
+                    }
                     // Each label brightens to full cyan over 0.5 s and then returns to the dimmed
                     // alpha over 0.5 s before the next label starts, so txt1, txt2 and txt3 pulse
                     // in turn over 3 s in total.
@@ -230,53 +237,22 @@
             if (toggle1)
             {
                 txt1 = toggle1.GetComponentInChildren<Text>();
-                // Switches to the first detail view. Kill restores the labels, StopAllCoroutines
-                // ends the current loop before H starts, then only h stays visible and TipPanel
+                // Switches to the first detail view: only h stays visible, H starts and TipPanel
                 // opens with index 0. The toggle2 and toggle3 handlers do the same for d, D and
                 // index 1 and for e, E and index 2.
-                toggle1.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    StartCoroutine("H");
-                    SetObjActive(app,false);
-                    SetObjActive(h);
-                    SetObjActive(d,false);
-                    SetObjActive(e,false);
-                    OpenUIView(UIPanelName.TipPanel, 0);
-                });
+                toggle1.onBtnClick.AddListener(() => ShowDetail(h, "H", 0));
             }
 
             if (toggle2)
             {
                 txt2 = toggle2.GetComponentInChildren<Text>();
-                toggle2.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    StartCoroutine("D");
-                    SetObjActive(app,false);
-                    SetObjActive(h,false);
-                    SetObjActive(d);
-                    SetObjActive(e,false);
-                    OpenUIView(UIPanelName.TipPanel, 1);
-                });
+                toggle2.onBtnClick.AddListener(() => ShowDetail(d, "D", 1));
             }
 
             if (toggle3)
             {
                 txt3 = toggle3.GetComponentInChildren<Text>();
-                toggle3.onBtnClick.AddListener(() =>
-                {
-                    Kill();
-                    StopAllCoroutines();
-                    StartCoroutine("E");
-                    SetObjActive(app,false);
-                    SetObjActive(h,false);
-                    SetObjActive(d,false);
-                    SetObjActive(e);
-                    OpenUIView(UIPanelName.TipPanel, 2);
-                });
+                toggle3.onBtnClick.AddListener(() => ShowDetail(e, "E", 2));
             }
         }
 
@@ -376,5 +352,24 @@
             txt2.transform.localScale = Vector3.one;
             txt3.transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// Replaces app, or the current detail view, with view (one of h, d or e). Restores the
+        /// labels, ends the running loop, starts the coroutine named loop and opens TipPanel with
+        /// tipIndex.
+        /// </summary>
+        private void ShowDetail(GameObject view, string loop, int tipIndex)
+        {
+            Kill();
+            StopAllCoroutines();
+            SetObjActive(app, false);
+            SetObjActive(h, view == h);
+            SetObjActive(d, view == d);
+            SetObjActive(e, view == e);
+            // StartCoroutine runs the loop up to its first yield straight away, so view has to be
+            // active by now or the opening clip would be started on a hidden object.
+            StartCoroutine(loop);
+            OpenUIView(UIPanelName.TipPanel, tipIndex);
+        }
     }
 }
